On the level-complete screen, the HUD coin counter rises as the reward coins land, but the reward label beside the flight keeps its full amount throughout. Once the coins have arrived, the same reward is on screen twice: in the counter's total and in the label.

Add an inspector option, off by default, that makes the reward label count down in step with the counter and go blank once the whole reward has landed. Levels that award no coins must keep their current label. With the option off, the screen must behave exactly as it does today.

`SetTextIntoData` stores `lfd.coins` in `_coinsCount` and writes the reward into `CoinsCount` as "+ " followed by the number. `PlayFlyCoins` then computes `prevValue`, the stored currency minus `_coinsCount`, and sends it to the HUD through `UpdateUICoins`. Each time an element finishes flying, the callback sends `prevValue + x`. Nothing in the flight callback touches `CoinsCount`, so only one of the two numbers moves.

With 1200 stored coins and a reward of 50, the counter starts at 1150 and the label reads "+ 50". When the callback reports 20, the counter goes to 1170 and the label still reads "+ 50". When it reports 50, the counter shows 1200 and the label still reads "+ 50", although those coins are already in the total. With the option on, the label reads "+ 30" at the report of 20 and is empty at the report of 50, while the counter receives the same values as before.

The callback is the right place to drive the label. The value `x` is already treated as the running amount that has landed, because it is added to a fixed `prevValue`. If I subtract the same `x` from `_coinsCount`, the counter and the label always add up to the stored total while the reward is landing. The file also uses DOTween, so a timed tween on the label is possible, but its duration would have to be matched to the flight by hand, and it would need its own cleanup when the window closes. Reusing the callback avoids both problems, because the label moves only when the counter does.

I want this as a serialized bool that defaults to false, next to the other serialized effect fields. Whether a static or a draining label looks better is a decision for each prefab. Existing prefabs have no saved value for the new field, so they take the false initializer and keep their present look. The check for the option sits inside the new method, so the two call sites in `PlayFlyCoins` stay simple.

A level with no coins needs care. Its label reads "+ 0" today, and a plain rule that blanks the label at zero would wipe that text as soon as the flight starts. The method therefore also returns early when `_coinsCount` is zero or less. For a real reward, anything at or below zero remaining gives an empty string, so a report above the award cannot produce a negative number.

I also refresh the label at the start of the flight, right after the counter is set to `prevValue`. On the first run this writes the same "+ 50" again and changes nothing visible. `PlayFlyCoins` resets the counter each time it runs, so a second run on the same window would otherwise start with a blank label beside a counter that is back at 1150. The two numbers should restart together.

The "+ " format is now needed both for the initial text and for the remaining amount, so I move it into one small helper that both use. The initial text stays identical: 50 gives "+ 50" and 0 gives "+ 0". The summary at the top of the file describes how the counter moves, so it should mention the option as well. Another dialog looks this one up by type and name, and neither changes. The new field and methods are private, so callers have nothing to adapt.

A test should pin down four cases. With the option off and a reward of 50, the label stays "+ 50" after reports of 20 and 50. With it on, the label goes from "+ 50" to "+ 30" to empty, while the counter receives 1150, 1170 and 1200. With it on and a reward of 0, the label stays "+ 0". A second flight after a finished one begins at "+ 50" again. One point still has to be checked in the editor: the label probably sits in a layout that tolerates an empty string without shifting its neighbours.

@@ -3,7 +3,8 @@
  * special event window for levels that aren't event levels, prepares the HUD, and fills in the
  * texts from the LevelFinishData in param[0]. Once the window is open, it plays the win sound,
  * runs particle and fade effects, then flies coins from CoinPoint to the HUD counter. The counter
- * starts from the total before the reward and rises as coins land. ButtonContinueAction restores
+ * starts from the total before the reward and rises as coins land. With _drainRewardText on, the
+ * reward label counts down by the same amount. ButtonContinueAction restores
  * the real totals, closes the window and runs the level-finish handlers. The _isWindowClosing flag
  * stops any delayed step once closing has begun.
  */
@@ -55,6 +56,12 @@
         [SerializeField] private ParticleSystem[] _group4Particle;
 
         /// <summary>
+        /// When on, the reward label counts down as coins land in the HUD and ends up empty. When
+        /// off, it keeps the full reward.
+        /// </summary>
+        [SerializeField] private bool _drainRewardText = false;
+
+        /// <summary>
         /// Lookups expect one entry for the current match-3 type and one for Match3Type.Default.
         /// </summary>
         public System.Collections.Generic.List<EntityForDraw> ComponentsFroFly;
@@ -199,6 +206,8 @@
             // With 1200 coins and a reward of 50, it starts at 1150.
             int prevValue = GameManager.Managers.CurrencyGetter.GetCurrency(CrossCurrency.Coins) - _coinsCount;
             UpdateUICoins(prevValue);
+            // The label restarts together with the counter, so a repeated flight begins in step.
+            UpdateRewardText(0);
 
             Vector3 destination = hud.CoinsDestPoint.position;
             Vector3 source = CoinPoint.position;
@@ -213,6 +222,8 @@
                 // Each finished element sets the counter to the starting value plus the amount the
                 // callback reports.
                 UpdateUICoins(prevValue + x);
+                // The label gives up the same amount that the counter has gained.
+                UpdateRewardText(x);
             };
 
             // When the whole flight ends, the current type's spawn settings go to InitCurrency,
@@ -278,7 +289,31 @@
             hud.starsCounterTextElement.text = string.Format("{0}", GameManager.Managers.CurrencyGetter.GetCurrency(CrossCurrency.Keys) - lfd.addKeys);
 
             _coinsCount = lfd.coins;
-            CoinsCount.text = "+ " + lfd.coins.ToString();
+            CoinsCount.text = FormatReward(lfd.coins);
+        }
+
+        /// <summary>
+        /// Shows the part of the reward that hasn't landed yet. It does nothing when
+        /// _drainRewardText is off or the level gave no coins, so the label keeps its first text.
+        /// </summary>
+        private void UpdateRewardText(int landedCoins)
+        {
+            if (!_drainRewardText || _coinsCount <= 0)
+            {
+                return;
+            }
+
+            // The label goes blank instead of showing "+ 0" once the whole reward has landed.
+            int remaining = _coinsCount - landedCoins;
+            CoinsCount.text = remaining > 0 ? FormatReward(remaining) : string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the reward label text. A reward of 50 gives "+ 50".
+        /// </summary>
+        private static string FormatReward(int coins)
+        {
+            return "+ " + coins.ToString();
         }
 
         public void ButtonContinueAction()
